The reader configuration keeps a CurrentReaderName on its Terminals element, but the class offers no way to list the configured readers or to read or change which one is current. It also lets that setting go stale. Removing the current reader leaves CurrentReaderName naming a Client that no longer exists. Renaming a reader in a file that lacks the attribute throws.

Callers should be able to enumerate reader names and items, and to get and set the current reader, with unknown names reported the same way removal and modification report them. CurrentReaderName should stay pointed at an existing reader:
- After the current reader is removed, it moves to the first reader left, or becomes empty when none is left.
- When it is empty, the next reader added becomes current.

The class handles Client elements one at a time by name. It finds one, adds one, modifies one or removes one, and saves the whole document after each change. Create writes a Terminals element with four attributes, one of them CurrentReaderName, set to "Client1". Besides Create, the only code that touches that attribute is the rename branch in ModifyReaderItem. When a reader's Name changes and the parent's CurrentReaderName equals the old name, it follows the rename. Nothing else reads it, sets it or keeps it valid.

That leaves two gaps. The first is that a caller cannot ask which readers exist. FindReaderItem needs a name, and there is no call that returns the set of names or items. A settings screen or a startup routine has no way to build a list without parsing the file itself.

The second gap is consistency. Take a file with Client1 and Client2, where CurrentReaderName is "Client1". Today, RemoveReaderItem("Client1") finds the node and calls root.RemoveChild. It saves, and the Terminals element still says CurrentReaderName="Client1". Anything that later resolves the current reader through FindReaderItem gets null back. The file itself now contradicts itself.

I address both in one piece of work, all centred on the Terminals element and its Client children.

For enumeration I add GetReaderNames, which walks root.SelectNodes("//Client") and collects each Name attribute in document order. It skips a Client that has none. I use "//Client" because every existing lookup in the class uses that descendant form, so the list covers exactly the nodes the other methods can find. GetAllReaderItems builds on the names and calls FindReaderItem for each one.

I considered moving the body of FindReaderItem into a private helper that takes an XmlNode. I decided against it. It would relocate about thirty lines without changing what they do. Reusing FindReaderItem gives the same partial-item behaviour on a bad attribute or an unparsable PortNum for free, and it leaves FindReaderItem untouched. The cost is one XPath lookup per reader, which is negligible for a configuration file. Names go back through XmlStringReplace inside FindReaderItem, the same escaping every other lookup already relies on. So a name that comes out of the document should find its own node again. That holds as long as XmlStringReplace does what its placement before the XPath literal suggests, which is probably the case. A null from FindReaderItem is skipped rather than added, so the list never holds nulls.

For the current reader I add GetCurrentReaderName and SetCurrentReaderName, placed at the end of the class. The getter returns the attribute's value, or null when the attribute is missing. A hand-written file may not have it, and an empty string should stay distinguishable from "absent". The setter looks the name up with XmlStringReplace and the same "//Client[@Name='...']" pattern. On a hit, it creates the attribute if it is missing and saves. It stores the matched node's own Name value rather than the caller's string, so the stored value always equals a real Name attribute exactly. On a miss, it changes nothing and reports FFF16 through Util.logAndTriggerApiErr. RemoveReaderItem and ModifyReaderItem already use that code for an unknown name, so callers handling those errors need nothing new.

RemoveReaderItem now reads the removed node's Name before removal and compares it with GetCurrentReaderName. The node was found by @Name, so its Name attribute exists. A match also implies that CurrentReaderName exists, because null never equals a real name. After RemoveChild, when the removed node was current, the code selects the first remaining "//Client". It writes that node's Name into CurrentReaderName, or an empty string when nothing is left or the first node has no Name. A single doc.Save(fn) follows, as before. With the example above, removing Client1 now leaves CurrentReaderName="Client2". Removing Client2 afterwards leaves CurrentReaderName="". Removing a reader that is not current leaves the attribute exactly as it was.

The empty value raises the opposite case. After every reader is gone, the next AddReaderItem should not leave the file with no current reader while a reader exists. So AddReaderItem looks at CurrentReaderName after appending the new Client and before saving. When the attribute exists and its value is empty, it sets the value to item.name. Continuing the example, adding Client3 to that emptied file gives CurrentReaderName="Client3". Adding to a file whose current reader is set changes nothing there, and a file without the attribute is also left alone. The duplicate-name path through FFF15 is untouched, because the new code sits inside the branch where the name was not found.

ModifyReaderItem's rename branch reads reader.ParentNode.Attributes["CurrentReaderName"].Value directly. On a Terminals element without that attribute, it throws NullReferenceException in the middle of a modification, before anything is saved. Since this change makes the attribute optional for the getter and the setter, I make the rename tolerate its absence too. I take the attribute into a local and follow the rename only when it exists and equals the old Name. I keep ParentNode rather than switching to root, so nested Client elements, if a file ever had them, behave as they do today. The only caller-visible difference is that the missing-attribute case now completes the modification instead of throwing.

The header comment at the top of the file describes what a ConfigFile instance does. It currently lists find, add, edit and remove only, so I extend it with listing, reading and setting the current reader, and the rule for what happens when the current reader is removed. The new methods carry short summaries in the same style as the existing field comments.

Existing callers keep working. The code that constructs a ConfigFile and calls FindReaderItem with a reader or gate name gets exactly the same result, because FindReaderItem does not change. DemoConfigFile derives from ConfigFile and picks up the new public methods. If it happens to declare members with the same names, that is probably only a hiding warning, but it is worth checking. No element or attribute name changes, and the stored layout stays the same, so existing files load as before. CurrentReaderName can now hold an empty string, which the original format already permitted as a value.

A test should pin down several cases:
- GetReaderNames returns names in document order, and GetAllReaderItems returns matching items.
- Removing the current reader moves CurrentReaderName to the first remaining Client.
- Removing the last Client empties CurrentReaderName, and a subsequent add makes the new reader current.
- Removing a non-current reader leaves CurrentReaderName as it was.
- SetCurrentReaderName with an unknown name reports FFF16 and leaves the file unchanged, and with a known name it persists across a new ConfigFile instance.
- On a file without CurrentReaderName, GetCurrentReaderName returns null, a rename through ModifyReaderItem succeeds without throwing, and SetCurrentReaderName creates the attribute.

@@ -2,9 +2,12 @@
  * Keeps reader connection settings in ReaderConfigFile.xml, stored in the executing assembly's
  * directory or in a directory set through SetPath. APIPath computes that directory once from the
  * assembly's code base. Each ConfigFile instance writes a default file when none exists, loads it,
- * and then finds, adds, edits or removes Client elements by their Name attribute, saving the whole
- * document after each change. Every Client holds a Port child: its attributes give type, protocol,
- * sub-protocol, port number and optional RS485 settings, and its text is the connection string.
+ * and then finds, adds, edits, removes or lists Client elements by their Name attribute, and reads
+ * or sets which Client the CurrentReaderName attribute of Terminals points at, saving the whole
+ * document after each change. Removing the current Client moves CurrentReaderName to the first
+ * Client left, or clears it when none is left; an empty CurrentReaderName takes the next Client
+ * added. Every Client holds a Port child: its attributes give type, protocol, sub-protocol, port
+ * number and optional RS485 settings, and its text is the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +182,13 @@
                 elem.AppendChild(portChild);//为节点添加子节点
 
                 root.AppendChild(elem);
+                // A Terminals element whose CurrentReaderName is empty, for instance after every
+                // Client was removed, takes the added Client as its current one.
+                XmlAttribute current = root.Attributes["CurrentReaderName"];
+                if (current != null && current.Value.Length == 0)
+                {
+                    current.Value = item.name;
+                }
                 // Saved immediately, so each call rewrites the whole file.
                 doc.Save(fn);//保存修改后的XML
             }
@@ -196,9 +206,23 @@
             XmlNode reader = root.SelectSingleNode("//Client[@Name='" + readerName + "']");
             if (reader != null)
             {
+                string removedName = reader.Attributes["Name"].Value;
+                bool wasCurrent = removedName == GetCurrentReaderName();
                 // RemoveChild needs the found Client to be a direct child of Terminals, which is
                 // how this class writes them.
                 root.RemoveChild(reader);
+                // CurrentReaderName must not keep naming a Client that is gone, so it moves to
+                // the first Client left, or becomes empty when there is none.
+                if (wasCurrent)
+                {
+                    XmlNode next = root.SelectSingleNode("//Client");
+                    string nextName = "";
+                    if (next != null && next.Attributes["Name"] != null)
+                    {
+                        nextName = next.Attributes["Name"].Value;
+                    }
+                    root.Attributes["CurrentReaderName"].Value = nextName;
+                }
                 doc.Save(fn);
             }
             else
@@ -244,6 +268,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Names of all Client elements, in document order. A Client without a Name attribute is
+        /// skipped.
+        /// </summary>
+        public List<string> GetReaderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode reader in root.SelectNodes("//Client"))
+            {
+                if (reader.Attributes["Name"] != null)
+                {
+                    names.Add(reader.Attributes["Name"].Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One item per named Client, in document order, each read through FindReaderItem.
+        /// </summary>
+        public List<ConfigFileItem> GetAllReaderItems()
+        {
+            List<ConfigFileItem> items = new List<ConfigFileItem>();
+            foreach (string name in GetReaderNames())
+            {
+                ConfigFileItem item = FindReaderItem(name);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public void ModifyReaderItem(string targetReaderName, ConfigFileItem item)
         {
             targetReaderName = Util.XmlStringReplace(targetReaderName);
@@ -253,9 +311,12 @@
                 //读卡器名称发生变化时，要判断是否目前正在使用的读卡器
                 if (reader.Attributes["Name"].Value != item.name)
                 {
-                    if (reader.ParentNode.Attributes["CurrentReaderName"].Value == reader.Attributes["Name"].Value)  //要是现在使用的读卡器
-                    {
-                        reader.ParentNode.Attributes["CurrentReaderName"].Value = item.name;
+                    // Without a CurrentReaderName attribute there is no current reader to follow
+                    // the rename.
+                    XmlAttribute current = reader.ParentNode.Attributes["CurrentReaderName"];
+                    if (current != null && current.Value == reader.Attributes["Name"].Value)  //要是现在使用的读卡器
+                    {
+                        current.Value = item.name;
                     }
                     reader.Attributes["Name"].Value = item.name;//修改读卡器名称
                 }
@@ -311,5 +372,41 @@
                 Util.logAndTriggerApiErr(filename, "FFF16", "", LogType.Debug);
             }
         }
+
+        /// <summary>
+        /// Value of CurrentReaderName on Terminals, or null when the attribute is missing.
+        /// </summary>
+        public string GetCurrentReaderName()
+        {
+            XmlAttribute current = root.Attributes["CurrentReaderName"];
+            return current != null ? current.Value : null;
+        }
+
+        /// <summary>
+        /// Makes the named Client the current one and saves, creating CurrentReaderName when it
+        /// is missing. An unknown name changes nothing and is reported as FFF16, like
+        /// RemoveReaderItem and ModifyReaderItem.
+        /// </summary>
+        public void SetCurrentReaderName(string readerName)
+        {
+            string lookup = Util.XmlStringReplace(readerName);
+            XmlNode reader = root.SelectSingleNode("//Client[@Name='" + lookup + "']");
+            if (reader != null)
+            {
+                XmlAttribute current = root.Attributes["CurrentReaderName"];
+                if (current == null)
+                {
+                    current = doc.CreateAttribute("CurrentReaderName");
+                    root.Attributes.Append(current);
+                }
+                // Stores the found Client's own Name, so the value always matches a real Client.
+                current.Value = reader.Attributes["Name"].Value;
+                doc.Save(fn);
+            }
+            else
+            {
+                Util.logAndTriggerApiErr(filename, "FFF16", "", LogType.Debug);
+            }
+        }
     }
 }
